The reports menu view model repeats the same block in almost every command: take the page on top of the navigation stack and cast it to the filter page type, load vendors, regions and markets, build the filter view model with a tab key, wrap it in a filter page and push that page modally. Three commands differ only in the tab key. Any fix to how the filter opens must now be made in up to four places, and they can drift apart. Please fold the repetition away so each command states only what is specific to it, with no change to what opens.

Today every command handler on this view model does the whole job of opening a report filter inline. `OnSalesClicked`, `OnWalletByRegionClicked` and `OnSalesWorkByRegionClicked` each take `Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()` and cast it to `ReportFilterPage`. Each then calls `Search(null).ToList()` on a new `DBVendorRepository`, `DBRegionRepository` and `DBMarketRepository`, passes all of that plus a tab key to `ReportFilterViewModel`, wraps the result in a `ReportFilterPage` and awaits `PushModalAsync`. The only thing that differs between these three is the string: "SALESREPORTPAGE", "WALLETREGIONREPORTPAGE" or "SALESWORKPAGE". `OnWalletClicked` follows the same shape with the wallet types and without the vendor list.

The cause is copy and paste. The sales-work handler even formats the repository calls across several lines while the other two keep them on one, which shows how easily the copies drift. Changing how the filter page is obtained or pushed, for example moving to another navigation source, means finding and changing every copy. The explanatory comment about the cast sits only in the first handler, even though all four do the same thing.

My plan is to pull the three identical handlers into one private method that takes the tab key and returns a `Task`. It builds the `ReportFilterViewModel` from the current page and the three repository lists and pushes the `ReportFilterPage`. Each handler becomes a single `await` of that method with its own key. The handlers stay `async void`, because they are the targets of `Command` and their signatures must not change. The new method returns `Task` so the handlers can await it and any exception still surfaces through the handler as it does today.

The cast of the top of the navigation stack and the modal push are also shared with the wallet handler, which uses different types. So I also want two small generic pieces. One is a `CurrentPage<T>()` that does the cast with `T : Page`. The other pushes any filter page modally. A base-class-to-type-parameter cast is legal in C#, and `(T)` here keeps the same runtime behaviour as the explicit casts now in place. A null top of stack stays null, and a page of the wrong type still throws `InvalidCastException`. I deliberately avoid `as`, because it would quietly turn a wrong page into null and change behaviour. The comment about passing the top page as the Page argument moves onto that helper, where it now describes the code it sits on.

One alternative would be a single helper parameterised over both filter kinds, for example with factory delegates for the view model and the page. That would make the wallet path harder to read for the sake of one call site. The wallet filter has a different constructor shape with no vendor list, so forcing it through the same builder saves little. Sharing only the cast and the push with it gives the real reuse without contorting anything.

Evaluation order matters a little. In the present lines the cast of the top page happens first, as the first constructor argument, followed by vendors, regions and markets in that order. The helper keeps the arguments in exactly that order, so the repositories are still queried in the same sequence. If the cast throws, no repository is touched, just as now. The view model and the page are still constructed before the push, and the push is still awaited.

Take the sales-work button. Today it builds `ReportFilterViewModel(<top page cast to ReportFilterPage>, "SALESWORKPAGE", vendors, regions, markets)` and pushes a `ReportFilterPage` around it. Afterwards `OnSalesWorkByRegionClicked` calls the new method with "SALESWORKPAGE", which builds the same view model from the same arguments and pushes the same page type. Per the handler's summary, the filter still routes on to SALESWORKREPORTPAGE. For the wallet button, today it builds `ReportFilterWalletViewModel(<top page cast to ReportFilterWalletPage>, "WALLETPAGE", regions, markets)`. Afterwards `CurrentPage<ReportFilterWalletPage>()` supplies the same cast page and the push helper pushes the new `ReportFilterWalletPage`, so nothing observable changes.

The tab key strings stay literal at each call site, next to the summaries that explain what each key does. Those summaries remain true, including the note that "WALLETREGIONREPORTPAGE" has no case in the general filter. The constructor, the alert it shows, the `VisibleWalletByRegion` logic and the public `Command` properties are untouched. The reports page creates this view model with `new ReportsViewModel()` and binds to those commands, so it is unaffected.

The only other thing that has to change is an import. Returning `Task` from the helpers needs `System.Threading.Tasks`, which the file does not yet use. `Page` comes from Xamarin.Forms, already imported, and `LastOrDefault` still comes from `System.Linq`.

A test should pin down that each of the four commands pushes exactly one modal page of the expected filter type. It should check that the filter view model carries the expected tab key: "SALESREPORTPAGE", "WALLETPAGE", "WALLETREGIONREPORTPAGE" and "SALESWORKPAGE" respectively. A second case should put a page of an unrelated type on top of the stack and confirm the command still fails with an invalid cast rather than going ahead with a null page. That guards the decision to keep the hard cast.

@@ -10,6 +10,7 @@
 using CRM.Services;
 using CRM.Views;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CRM.ViewModels
@@ -43,24 +44,17 @@
         /// </summary>
         private async void OnSalesClicked(object obj)
         {
-            // Passes the page currently on top of the navigation stack, cast to the filter page
-            // type, as the view model's Page argument.
-            ReportFilterViewModel reportFilterViewModel = new ReportFilterViewModel((ReportFilterPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(),
-                                            "SALESREPORTPAGE", new DBVendorRepository().Search(null).ToList(), new DBRegionRepository().Search(null).ToList(), new DBMarketRepository().Search(null).ToList());
-
-            ReportFilterPage filterPage = new ReportFilterPage(reportFilterViewModel);
-            await Application.Current.MainPage.Navigation.PushModalAsync(filterPage);
+            await OpenReportFilterAsync("SALESREPORTPAGE");
         }
         /// <summary>
         /// Uses the wallet filter, which needs no vendor list, and routes to SALESWALLETREPORTPAGE.
         /// </summary>
         private async void OnWalletClicked(object obj)
         {
-            ReportFilterWalletViewModel reportFilterViewModel = new ReportFilterWalletViewModel((ReportFilterWalletPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(),
+            ReportFilterWalletViewModel reportFilterViewModel = new ReportFilterWalletViewModel(CurrentPage<ReportFilterWalletPage>(),
                                             "WALLETPAGE", new DBRegionRepository().Search(null).ToList(), new DBMarketRepository().Search(null).ToList());
 
-            ReportFilterWalletPage filterPage = new ReportFilterWalletPage(reportFilterViewModel);
-            await Application.Current.MainPage.Navigation.PushModalAsync(filterPage);
+            await PushFilterPageAsync(new ReportFilterWalletPage(reportFilterViewModel));
         }
         /// <summary>
         /// The general filter has no case for "WALLETREGIONREPORTPAGE", so this command also ends
@@ -68,24 +62,35 @@
         /// </summary>
         private async void OnWalletByRegionClicked(object obj)
         {
-            ReportFilterViewModel reportFilterViewModel = new ReportFilterViewModel((ReportFilterPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(),
-                                            "WALLETREGIONREPORTPAGE", new DBVendorRepository().Search(null).ToList(), new DBRegionRepository().Search(null).ToList(), new DBMarketRepository().Search(null).ToList());
-
-            ReportFilterPage filterPage = new ReportFilterPage(reportFilterViewModel);
-            await Application.Current.MainPage.Navigation.PushModalAsync(filterPage);
+            await OpenReportFilterAsync("WALLETREGIONREPORTPAGE");
         }
         /// <summary>
         /// "SALESWORKPAGE" makes the filter navigate to SALESWORKREPORTPAGE.
         /// </summary>
         private async void OnSalesWorkByRegionClicked(object obj)
         {
-            ReportFilterViewModel reportFilterViewModel = new ReportFilterViewModel((ReportFilterPage)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(),
-                                            "SALESWORKPAGE", new DBVendorRepository().Search(null).ToList(),
-                                                            new DBRegionRepository().Search(null).ToList(),
-                                                            new DBMarketRepository().Search(null).ToList());
+            await OpenReportFilterAsync("SALESWORKPAGE");
+        }
+        /// <summary>
+        /// Builds the general report filter for the given tab key from the vendor, region and
+        /// market lists and pushes its page modally.
+        /// </summary>
+        private async Task OpenReportFilterAsync(string tabKey)
+        {
+            ReportFilterViewModel reportFilterViewModel = new ReportFilterViewModel(CurrentPage<ReportFilterPage>(),
+                                            tabKey, new DBVendorRepository().Search(null).ToList(), new DBRegionRepository().Search(null).ToList(), new DBMarketRepository().Search(null).ToList());
 
-            ReportFilterPage filterPage = new ReportFilterPage(reportFilterViewModel);
-            await Application.Current.MainPage.Navigation.PushModalAsync(filterPage);
+            await PushFilterPageAsync(new ReportFilterPage(reportFilterViewModel));
+        }
+        // Passes the page currently on top of the navigation stack, cast to the filter page
+        // type, as the view model's Page argument.
+        private static T CurrentPage<T>() where T : Page
+        {
+            return (T)Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+        private static Task PushFilterPageAsync(Page filterPage)
+        {
+            return Application.Current.MainPage.Navigation.PushModalAsync(filterPage);
         }
         public bool VisibleWalletByRegion { get => _visibleWalletByRegion; set => SetProperty(ref _visibleWalletByRegion, value); }
     }
